The hero's items cannot be switched off. Every item trigger fires whenever its event arrives, so there is no way for an enemy ability, curse or other effect to say "the hero's items do nothing for the next few turns". That blocks a whole family of encounters built around silencing or disarming the hero.

Wanted: effects can suppress all of the hero's items for a given number of turns. While suppressed, no item trigger runs, and that includes the death-saving trigger. Suppression wears off as turns end, and never carries over into a later combat.

The item manager has one handler per trigger condition: start and end of combat, start and end of turn, enemy death, attack received and player death. Each handler walks the local `items` list that `OnStartOfCombat` builds. For every index whose trigger matches, it copies `item.values[i]` into the effect's `value` and calls `ExecuteEffect`. Nothing in that path can say "not now". Once an item is in the list, its matching effects run every time the event arrives. The only way to stop an item is to take it out of the list, and only the death handler does that.

The missing feature is a temporary, counted suppression of all items. Because the item manager owns every trigger dispatch, it is the natural owner of that state. I plan a private `suppressedTurns` counter, a public `SuppressItems(int turns)` that effects or enemy logic can call, and a read-only `ItemsSuppressed` property so UI or other code can show or test the state. Nothing calls these today. The change only adds a capability, and every existing listener wiring keeps compiling and behaving the same while the counter is zero.

Five of the handlers (`OnStartOfCombat`'s trigger pass, `OnEndOfCombat`, `OnStartOfTurn`, `OnEndOfTurn` and `OnEnemyDestroy`) contain the same eleven-line loop, differing only in the `TriggerCondition` they compare against. All of them pass `hero` as the effect's target. If I add a suppression check, putting it into five copies of that loop invites the next trigger handler to forget it. I would rather collapse those five loops into one private `RunTrigger(TriggerCondition condition)` that checks suppression once and then runs the loop. The order of execution inside that loop is unchanged: items in list order, and within an item, indices in ascending order. So a combat with no suppression fires exactly the same effects in exactly the same order as before.

`OnAttackReceived` does not fit that helper, because it passes `evt.source` to `ExecuteEffect` instead of the hero. I don't know the parameter type that `ExecuteEffect` takes for its second argument, and I don't want to widen the helper on a guess. So that handler keeps its own loop and gets an early return when suppressed. I put that return after the existing `Debug.Log("event triggered")`, so the log line still appears for every received attack, as it does now.

`OnPlayerDeath` needs a deliberate decision. Its doc comment says the first item with a death trigger is consumed instead of the defeat screen loading. If suppression means "items do nothing", a death-saving item must not save the hero while suppressed. Otherwise silencing would be pointless against exactly the item players care about most. So when `suppressedTurns > 0`, the handler loads "DefeatScreen" straight away and returns without touching `hero.items`, `items` or `hero.itemNumberText`. The item stays in the inventory, because it was never used. This is a caller-visible difference, but it only occurs while suppression is active, which nothing can trigger today.

Counting turns needs a clear rule. I decrement at the end of each turn, after the end-of-turn triggers have been considered. Because `RunTrigger` checks the counter first, a turn's end-of-turn triggers are skipped while suppression still covers that turn. Only then does the counter drop. The current turn therefore counts as the first. `SuppressItems(1)` called mid-turn silences the rest of that turn, including its end-of-turn triggers, and items work again from the next start of turn.

Take `SuppressItems(2)` applied during turn 3. Today there is no such call, and all of turn 3's end-of-turn items and turn 4's start- and end-of-turn items fire. Under the new lines, turn 3's end-of-turn pass is skipped and the counter goes to 1. Turn 4's start-of-turn pass is skipped, its end-of-turn pass is skipped, and the counter goes to 0. Turn 5's start-of-turn items fire normally.

Repeated calls could either add durations or keep the longer one. Stacking would let two weak silences lock items for a long time, which feels wrong for a "suppressed" state. So I use `Mathf.Max(suppressedTurns, turns)`. `Mathf` comes from UnityEngine, which the file already imports. A call of `SuppressItems(1)` while 3 turns remain leaves 3, and `SuppressItems(4)` while 1 remains sets 4. Values below 1 are ignored, so a zero or negative request cannot accidentally lift an active suppression.

Suppression must not leak between fights. `OnStartOfCombat` resets the counter to zero after rebuilding `items` and before running the start-of-combat triggers. `OnEndOfCombat` resets it too, after its own (possibly skipped) trigger pass. The reset at the start comes before the start-of-combat pass. The combat start listener calls `items.OnStartOfCombat()` before `enemies.OnStartOfCombat()`, so an enemy that silences the hero at combat start still works: its call lands after the reset. An enemy ability that fires before that point would be wiped, which seems the right reading of "a fresh combat".

The end-of-combat ordering matters as well. `OnEndOfCombat` checks suppression through `RunTrigger` before resetting, so a hero who finishes a fight while silenced does not get end-of-combat item effects. That matches "no item trigger runs while suppressed". Resetting afterwards also means `ItemsSuppressed` reads false between combats, which is what UI would expect.

Comments need to follow. The header block describes the handlers and the death rule. I extend it with two sentences saying that suppression blocks every trigger and lets a death fall through to the defeat screen. The `OnPlayerDeath` summary gets a matching sentence. The rest of that summary (consume, remove from both lists, return early) stays true for the unsuppressed case. The new members carry summaries in the same `///` style the file already uses on `OnPlayerDeath`.

The `items` list is still built only in `OnStartOfCombat`. `RunTrigger` walks it just as the old loops did, so the "must be called first" note in the header stays accurate. I am not adding a null guard. That behaviour is out of scope here and unchanged. `OnAttackPlayed` also stays an empty method. It has no trigger to run, so there is nothing to suppress.

A test should pin down several things:
- With no suppression, each handler fires the same effects in the same order as before.
- `SuppressItems(2)` mid-turn skips exactly the end-of-turn pass of that turn and both passes of the next turn, and `ItemsSuppressed` turns false after the second end of turn.
- A second call with a shorter duration does not shorten it, and `SuppressItems(0)` changes nothing.
- `OnAttackReceived` and `OnEnemyDestroy` run no effects while suppressed.
- A player death while suppressed loads the defeat screen and leaves the death-trigger item in `hero.items` with the count text untouched.
- Starting a new combat clears any leftover suppression.

@@ -3,7 +3,9 @@
  * list, and the handlers that run effects walk that list, so it must be called first. Each item
  * holds parallel triggers, effects and values lists; a matching trigger copies its value into the
  * effect and runs it with the effect manager. On a player death, the first item with a death
- * trigger is consumed instead of the defeat screen loading.
+ * trigger is consumed instead of the defeat screen loading. Items can be suppressed for a number
+ * of turns; while they are, no trigger runs at all and a death goes straight to the defeat screen.
+ * Suppression wears off at the end of each turn and never outlasts the combat.
  */
 using System.Collections.Generic;
 using events;
@@ -18,6 +20,33 @@
 
     List<ItemData> items;
 
+    // Turns left during which no item trigger runs. Zero means the items work normally.
+    int suppressedTurns;
+
+    /// <summary>
+    /// True while the hero's items are suppressed and none of their triggers run.
+    /// </summary>
+    public bool ItemsSuppressed
+    {
+        get { return suppressedTurns > 0; }
+    }
+
+    /// <summary>
+    /// Stops every item trigger, death triggers included, for the given number of turns. The
+    /// current turn counts as the first, so 1 covers the rest of this turn and its end-of-turn
+    /// triggers. A second call keeps the longer of the two durations rather than adding them.
+    /// Values below 1 are ignored. Suppression ends with the combat.
+    /// </summary>
+    public void SuppressItems(int turns)
+    {
+        if (turns < 1)
+        {
+            return;
+        }
+
+        suppressedTurns = Mathf.Max(suppressedTurns, turns);
+    }
+
     public void OnStartOfCombat()
     {
         // A fresh copy, so adding the weapon leaves hero.items unchanged.
@@ -28,61 +57,31 @@
             items.Add(hero.weapon);
         }
 
-        foreach (ItemData item in items)
-        {
-            for (int i = 0; i < item.triggers.Count; i++)
-            {
-                if (item.triggers[i] == TriggerCondition.StartOfCombat)
-                {
-                    item.effects[i].value = item.values[i];
-                    item.effects[i].ExecuteEffect(effectManager, hero);
-                }
-            }
-        }
+        // Suppression never carries over from an earlier combat.
+        suppressedTurns = 0;
+
+        RunTrigger(TriggerCondition.StartOfCombat);
     }
 
     public void OnEndOfCombat()
     {
-        foreach (ItemData item in items)
-        {
-            for (int i = 0; i < item.triggers.Count; i++)
-            {
-                if (item.triggers[i] == TriggerCondition.EndOfCombat)
-                {
-                    item.effects[i].value = item.values[i];
-                    item.effects[i].ExecuteEffect(effectManager, hero);
-                }
-            }
-        }
+        RunTrigger(TriggerCondition.EndOfCombat);
+        suppressedTurns = 0;
     }
 
     public void OnStartOfTurn()
     {
-        foreach (ItemData item in items)
-        {
-            for (int i = 0; i < item.triggers.Count; i++)
-            {
-                if (item.triggers[i] == TriggerCondition.StartOfTurn)
-                {
-                    item.effects[i].value = item.values[i];
-                    item.effects[i].ExecuteEffect(effectManager, hero);
-                }
-            }
-        }
+        RunTrigger(TriggerCondition.StartOfTurn);
     }
 
     public void OnEndOfTurn()
     {
-        foreach (ItemData item in items)
+        RunTrigger(TriggerCondition.EndOfTurn);
+
+        // A turn of suppression is spent once this turn's end-of-turn triggers have been skipped.
+        if (suppressedTurns > 0)
         {
-            for (int i = 0; i < item.triggers.Count; i++)
-            {
-                if (item.triggers[i] == TriggerCondition.EndOfTurn)
-                {
-                    item.effects[i].value = item.values[i];
-                    item.effects[i].ExecuteEffect(effectManager, hero);
-                }
-            }
+            suppressedTurns--;
         }
     }
 
@@ -95,10 +94,17 @@
     /// All of an item's triggers run first. If the item had a death trigger, it is removed from
     /// both lists and from the count text, and the method returns at once, which also stops the
     /// foreach from continuing over a list it just changed. Reaching the end of the loop means no
-    /// item had such a trigger.
+    /// item had such a trigger. While items are suppressed, no death trigger runs, nothing is
+    /// consumed and the defeat screen loads at once.
     /// </summary>
     public void OnPlayerDeath()
     {
+        if (suppressedTurns > 0)
+        {
+            SceneManager.LoadScene("DefeatScreen");
+            return;
+        }
+
         ItemData targetItem = null;
         bool banestonePresent = false;
         foreach (ItemData item in items)
@@ -132,23 +138,17 @@
 
     public void OnEnemyDestroy(EnemyDestroy evt)
     {
-        foreach (ItemData item in items)
-        {
-            for (int i = 0; i < item.triggers.Count; i++)
-            {
-                if (item.triggers[i] == TriggerCondition.EnemyDeath)
-                {
-                    item.effects[i].value = item.values[i];
-                    item.effects[i].ExecuteEffect(effectManager, hero);
-                }
-            }
-        }
-
+        RunTrigger(TriggerCondition.EnemyDeath);
     }
 
     public void OnAttackReceived(AttackReceived evt)
     {
         Debug.Log("event triggered");
+        if (suppressedTurns > 0)
+        {
+            return;
+        }
+
         foreach (ItemData item in items)
         {
             for(int i = 0; i < item.triggers.Count; i++)
@@ -164,4 +164,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs, on the hero, every effect of every item whose trigger matches the condition, unless
+    /// the items are suppressed.
+    /// </summary>
+    void RunTrigger(TriggerCondition condition)
+    {
+        if (suppressedTurns > 0)
+        {
+            return;
+        }
+
+        foreach (ItemData item in items)
+        {
+            for (int i = 0; i < item.triggers.Count; i++)
+            {
+                if (item.triggers[i] == condition)
+                {
+                    item.effects[i].value = item.values[i];
+                    item.effects[i].ExecuteEffect(effectManager, hero);
+                }
+            }
+        }
+    }
 }
